The idle ice cream truck's speech feels mechanical. The pause between its lines is chosen once, so every line comes at the same interval, and that range cannot be tuned in the inspector. A line that falls due while the truck is making ice cream or the map is paused is simply lost, and the same line can come up twice running.

Let designers set the shortest and longest pause, keeping today's 10 to 19 seconds by default. Vary the pause every time, hold a due line until the truck can say it, avoid immediate repeats, and treat an empty list as a silent truck.

The idle speech is set up in Start as a repeating action made of a delay and a callback. The delay is built from Random.Range(10, 20), and that expression is evaluated once, when the action is created. The integer form excludes its upper bound, so the truck gets one whole number from 10 to 19 and keeps it for as long as the action repeats. The comment above it says as much. Nothing there can be adjusted without changing code.

The callback is where lines get lost. It returns early if the map scene is not active, if Playing is false, if the truck object is inactive, if there is no cutscene manager or a blocking cutscene runs, or if the spine is not on its still animation. Each return uses up that turn, because the sequence simply starts its delay again. The truck is therefore quietest when it is busiest, since the more of its time goes on making ice cream, the more turns land in the wrong moment.

Suppose the single draw gives 12. The callback comes round at roughly 12, 24 and 36 seconds. If the truck is in its make animation at 24, nothing is said and the next chance is at 36, which leaves 24 seconds between lines. With a countdown that holds at due, the line waiting at 24 is spoken on the first frame the truck is idle, say at 26. A new pause is drawn then, and if it is 15 the next line falls due at about 41.

I want the pause to be drawn afresh per line and a due line to wait, and the repeating action suits neither. Its delay object takes its value at construction, and the callback has no way to say "not yet, ask again soon". I could run the action with a very short delay and count inside it, but that is a poor copy of Update, which this component already has. A plain float reduced by Time.deltaTime from Update is simpler and keeps all the state in one place.

The countdown only moves while Playing is true, so time spent under a box overlay or a loading screen does not count towards the pause. That fits the way the truck itself is paused in those moments. I call the tick at the end of Update, after the branch that pauses or resumes, so it works with the state settled in that same frame. Without this freeze, a player who keeps a menu open for a minute would come back to a line that is instantly due.

The other conditions only decide whether a due line may be spoken; they do not stop the clock. The active map scene, the cutscene check and the still animation all keep their present meaning. The activeSelf check can go, because Unity does not call Update on an inactive object, so the tick cannot run in that case. A held line also stays a single line: however long the truck is busy, only one is waiting when it becomes idle, and the next pause starts from there.

The range becomes two public integers beside sBubbleContex, with defaults 10 and 19. I make the longest value inclusive, because a designer who types 19 expects 19 to be possible, and I add one when passing it to Random.Range. With the defaults that is again Random.Range(10, 20), so the possible pauses are the same as now. Whole seconds are precise enough for chatter, and they keep those default values exactly.

Inspector values can be careless, so the draw needs limits. A zero or negative shortest pause could make a line due on the very next frame, so I raise it to at least one second. If the longest value is below the shortest, I use the shortest for both. With 8 and 5 typed in, the call becomes Random.Range(8, 9) and always gives 8, which is dull but harmless.

For the choice of line, the current draw covers the full array every time, so with three lines there is a one in three chance of hearing the last one again. I remember the index last spoken and draw from one fewer entry, then step over the remembered one. With three lines and index 1 spoken last, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. Both others are equally likely and no retry loop is needed. With a single line there is no alternative, so the rule is skipped and that line keeps being used.

An empty list is also worth settling. Today Random.Range(0, 0) returns 0 and indexing the empty array with it throws, once the callback gets past its checks. Returning from the tick when the array is null or empty makes an empty list a legitimate way to have a silent truck. The name and type of sBubbleContex stay as they are, which matters because the program's scene table goes through this component for what the truck's bubbles say.

The order inside the tick matters a little. I draw the next pause before calling Speak, so if the language lookup or the bubble ever fails, the truck does not try again on every following frame. The arguments to Speak are unchanged. The header comment should also gain a sentence on this behaviour, since speech becomes part of what Update drives.

A test should pin down four things. A line due during the make animation is spoken once the still animation returns, and only once. Time spent paused does not shorten the wait. Over many draws from two or more lines, no index follows itself, while a list of one still speaks. Setting both pause values to the same number gives exactly that pause, which also makes the other cases easy to time without depending on the random generator.

@@ -5,7 +5,8 @@
  * Whenever the truck is idle and the front wait point has a customer, the make animation plays;
  * its "deliver" event hands the ice cream to that customer, and its end checks the queue again.
  * Update pauses the truck and every pooled customer while a box overlay or loading screen is up or
- * the scene is not the map, and resumes them afterwards.
+ * the scene is not the map, and resumes them afterwards. It also counts down to the truck's next
+ * idle bubble line; a line that falls due while the truck is busy is held until it is idle again.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -36,6 +37,16 @@
     private SpeechBubble _bubble;
 	#region 气泡
 	public string[] sBubbleContex;
+	/// <summary>
+	/// Shortest and longest pause before a bubble line, in whole seconds, both inclusive.
+	/// </summary>
+	public int BubbleDelayMin = 10;
+	public int BubbleDelayMax = 19;
+	private float bubbleCountdown;
+	/// <summary>
+	/// Index of the line spoken last, or -1 before the first one.
+	/// </summary>
+	private int lastBubbleIndex = -1;
 	private SpeechBubble bubble
 	{
 		get
@@ -91,37 +102,7 @@
             }
           };
         CheckWaitCustom();
-        // The delay is drawn once, a whole number from 10 to 19 seconds, so every repeat uses the
-        // same interval. A bubble line is spoken only when the map scene is active and playing,
-        // the truck is active, no blocking cutscene runs, and the truck is idle.
-        gameObject.RepeatForever(
-            new MTDelayTime(Random.Range(10, 20)),
-            new MTCallFunc(() =>
-			{
-				if (!QuabeRex.Singleton<GameManager>.Instance.IsActiveMapScene())
-                {
-                    return;
-                }
-                if(!Playing)
-                {
-                    return;
-                }
-                if(!gameObject.activeSelf)
-                {
-                    return;
-                }
-                if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block)) 
-                {
-                    return;
-                }
-                if(spine.AnimationName!=SpineName_StillSpineName)
-                {
-                    return;
-                }
-                string key = sBubbleContex[Random.Range(0, sBubbleContex.Length)];
-				bubble.Speak(0f, LangConfig.Current.GetLangByKey(key), true, false);
-
-			}));
+        ResetBubbleCountdown();
     }
     private void Update()
     {
@@ -151,6 +132,7 @@
                 Pause();
             }
         }
+        TickBubble();
     }
 
     private void OnDestroy()
@@ -294,6 +276,17 @@
         }
         // Only the first wait point counts as being served.
         return CheckWaitPointCustomer(WaitPoints[0]);
+    }
+    int GetBubbleIndex()
+    {
+        // With more than one line, draws from one fewer and steps over the line spoken last.
+        bool skipLast = lastBubbleIndex >= 0 && sBubbleContex.Length > 1;
+        int index = Random.Range(0, skipLast ? sBubbleContex.Length - 1 : sBubbleContex.Length);
+        if (skipLast && index >= lastBubbleIndex)
+        {
+            index++;
+        }
+        return index;
     }
     List<IcecreamCarCustomer> GetFreezeCuststoms()
     {
@@ -330,6 +323,32 @@
 			CustomerPool[i].Resume();
 		}
 	}
+    void ResetBubbleCountdown()
+    {
+        int min = Mathf.Max(1, BubbleDelayMin);
+        int max = Mathf.Max(min, BubbleDelayMax);
+        bubbleCountdown = Random.Range(min, max + 1);
+    }
+    void TickBubble()
+    {
+        // The countdown stands still while the map is not playing; without lines the truck is silent.
+        if (!Playing || sBubbleContex == null || sBubbleContex.Length == 0)
+        {
+            return;
+        }
+        bubbleCountdown -= Time.deltaTime;
+        // A due line is held until the truck is idle on the active map with no blocking cutscene.
+        if (bubbleCountdown > 0f
+            || spine.AnimationName != SpineName_StillSpineName
+            || !QuabeRex.Singleton<GameManager>.Instance.IsActiveMapScene()
+            || CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
+        {
+            return;
+        }
+        ResetBubbleCountdown();
+        lastBubbleIndex = GetBubbleIndex();
+        bubble.Speak(0f, LangConfig.Current.GetLangByKey(sBubbleContex[lastBubbleIndex]), true, false);
+    }
     void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         // Sent by the make animation; the ice cream goes to whoever is at the front wait point at
